A feature configuration key code can be written out as hex text, but that text cannot be turned back into a key code. Anyone holding "21" has to rebuild the flags by hand and repeat the class's bit order and sizing rules. Callers need a public way to read such text for a given flag count and get a key code that renders to the same digits. Lower-case letters should be accepted. Null should be rejected as a missing argument, and text that does not fit the flag count should fail with a clear format error. Existing rendering must not change.

The class has one textual form. ToString walks the bit array four bits at a time, turns each group into a hex digit and returns the digits with the highest group on the left. The header comment says that equality and hashing are derived from this same rendering, so the text effectively identifies a key code. Yet it only goes one way: nothing here accepts a string and produces a key code.

Anyone who wants the reverse has to know three things that live inside this class. Bit 0 is the low bit of the rightmost digit, the array holds two bits plus two per flag, and the digit count rounds up when the bit total is not a multiple of four. Copying those rules elsewhere is fragile, because nothing ties the copy to the rendering. The reader belongs next to the writer.

The main design question is what the reader needs besides the text. The text alone does not fix the array length: "21" can come from a 6-bit array or an 8-bit one. Guessing four bits per digit would make the array longer than the flag count implies in some cases, and FlagState would then accept indexes that a properly sized key code rejects. So I ask for the same maximum flag count that the public constructor takes and derive the length from it. The sizing formula currently sits in that constructor, and I move it to a small helper so both paths use one rule.

I make this a static method called FromHexString, not another constructor. A constructor taking a string and an int would work, but a named method says which text is expected and leaves the existing constructors alone. It fills a fresh BitArray and hands it to the constructor that wraps an existing array. That constructor keeps the array by reference, which is harmless here because nobody else holds the new array.

The digit mapping is the second thing to share. IntToHex is a sixteen-case switch with a default that returns 'x'. Writing a mirror-image switch for reading would give two tables to keep in step. A single constant string of the sixteen digits serves both: indexing it gives the character, and searching it gives the value. The 'x' fallback goes away, but ToString never reaches it, since four bits with weights 1, 2, 4 and 8 add up to at most 15.

ToString itself gets simpler for the same reason. Today it collects characters in a list from low to high and then reverses them through a StringBuilder. If it writes each digit straight into a char array at totNibbles - 1 - nibbleIdx, the position rule becomes one visible expression, and the reader can use exactly that expression. The list and the builder disappear, and with them the need for the two imports that supply them.

An example with three flags: the array has 8 bits, and with bits 0 and 5 set the groups come out as 1 and then 2. The present lines store those in the list and append them in reverse, giving "21". The new lines put '1' at index 1 and '2' at index 0 of a two-character array, and the result is again "21". An array of length zero gives an empty string either way.

Now the reverse. Reading "21" with three flags sizes the array at 8 bits and expects two digits. Group 0 takes the character at index 1, which is 1, and sets bit 0. Group 1 takes the character at index 0, which is 2, and sets bit 5. Rendering the result gives "21" once more. Today the same request has no entry point at all.

The digit count should be strict. Because the text is what key codes are compared by, "021" and "21" are different, and quietly padding or trimming would produce a key code whose rendering differs from the input. With four flags the array has 10 bits and three digits, so "021" is right there and "21" is refused. I report both the found and the expected count in a FormatException, since that points straight at a wrong flag count.

The top digit needs its own check, because it can describe bits the array does not have. With two flags there are only 6 bits but still two digits. "21" fits, whereas "41" asks for bit 6, one past the last valid index of 5. Left alone, the BitArray indexer would throw an out-of-range exception about an index the caller never supplied. Ignoring the bit would be worse, because the result would render as "01". I detect the case and raise a FormatException that names the text and the flag count.

Letter case is the one place where I am lenient. ToString writes upper case, but hex text that passes through other hands often ends up in lower case, and there is no ambiguity in accepting it. Upper-casing with the invariant culture before the lookup keeps the result independent of the machine's regional settings. The key code that comes back still renders in upper case, so "2a" with three flags renders as "2A". Any character outside the table, including a space or a "0x" prefix, is a format error.

A null string is a programming mistake, not badly formed text, so it gets an ArgumentNullException. A flag count negative enough to make the bit total negative still fails in the BitArray constructor, just as it does when building an empty key code. A count of minus one gives zero bits, and the empty string then reads back as an empty key code, which matches what ToString produces for it.

Existing callers should notice nothing. AppFeatureConfig builds a key code from a bit array and asks for flags through FlagState, and neither of those signatures changes. The public constructor still creates an array of the same length with every bit false. I keep the round-up in its present divide-and-compare form, so the digit count comes out the same for every length, and the bounds check inside the inner loop continues to treat missing high bits as zero.

Tests should pin the round trip first: for several flag counts, including two and four, where the top digit is only partly used, set some bits, render, read back and compare both the text and the individual flags. They should also fix a few literal renderings such as "00" and "21", so that the reworked ToString is held to known values and not only to its own inverse. The refusals deserve one case each: null, a wrong digit count, a character outside the table, and "41" with two flags. A lower-case input should be checked against its upper-case rendering.

@@ -1,14 +1,13 @@
 /*
  * Wraps a BitArray of feature flags and derives equality, hashing and text from one uppercase hex
- * rendering made by ToString, with bit 0 as the low bit of the rightmost digit. An instance is
- * either built empty for a flag count or built around an existing array, which it holds by
+ * rendering made by ToString, with bit 0 as the low bit of the rightmost digit. FromHexString
+ * reads such text back for a given flag count. An instance is built empty for a flag count, read
+ * from text into an array of its own, or built around an existing array, which it holds by
  * reference. Later changes to that array, including changes made through Value, therefore change
  * its text and its comparisons.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Collections;
 
 namespace Agilent.MassSpectrometry.DataAnalysis {
@@ -28,7 +27,7 @@
       {
       // Bits = 2 + 2 × maxPosFlags, all false: for example, 3 flags give 8 bits, shown as "00". A
       // negative total makes the BitArray constructor throw.
-      int totBits = 2 + 2 * maxPosFlags;
+      int totBits = TotalBits(maxPosFlags);
       m_bitArray = new BitArray(totBits, false);
       }
 
@@ -40,6 +39,46 @@
       {
       // The array is kept by reference, not copied.
       m_bitArray = value;
+      }
+
+   /// <summary>
+   /// Read a key code back from the text that ToString makes.
+   /// </summary>
+   /// <param name="hexText">Exactly the digits for the flag count, in either letter case.</param>
+   /// <param name="maxPosFlags">Maximum number of flags, as for the constructor.</param>
+   /// <exception cref="FormatException">The text does not fit the flag count.</exception>
+   public static AppFeatureConfigKeyCode FromHexString(string hexText, int maxPosFlags)
+      {
+      if (hexText == null)
+         throw new ArgumentNullException("hexText");
+
+      BitArray bits = new BitArray(TotalBits(maxPosFlags), false);
+      int totNibbles = TotalNibbles(bits.Length);
+      if (hexText.Length != totNibbles)
+         throw new FormatException(string.Format(
+            "Key code text has {0} digits, expected {1}.", hexText.Length, totNibbles));
+
+      for (int nibbleIdx = 0; nibbleIdx < totNibbles; nibbleIdx++)
+         {
+         int ival = HexToInt(hexText[totNibbles - 1 - nibbleIdx]);
+         if (ival < 0)
+            throw new FormatException(string.Format(
+               "Key code text '{0}' has a character that is not a hex digit.", hexText));
+
+         for (int cnt = 0; cnt < BitsPerNibble; cnt++)
+            {
+            if ((ival & (1 << cnt)) == 0)
+               continue;
+            // The highest digit can name bits beyond the end of the array.
+            int bitIdx = nibbleIdx * BitsPerNibble + cnt;
+            if (bitIdx >= bits.Length)
+               throw new FormatException(string.Format(
+                  "Key code text '{0}' sets bits beyond those for {1} flags.", hexText, maxPosFlags));
+            bits[bitIdx] = true;
+            }
+         }
+
+      return new AppFeatureConfigKeyCode(bits);
       }
    #endregion Construction
 
@@ -102,37 +141,28 @@
    #region Overrides
    public override string ToString()
       {
-      // Rounds up: 10 bits make 3 digits, and the missing high bits of the last nibble count as 0.
-      int totNibbles = m_bitArray.Length / 4;
-      if (totNibbles * 4 < m_bitArray.Length)
-         ++totNibbles;
-      List<char> nibbles = new List<char>();
+      // The missing high bits of the last nibble count as 0.
+      int totNibbles = TotalNibbles(m_bitArray.Length);
+      char[] digits = new char[totNibbles];
       for (int nibbleIdx = 0; nibbleIdx < totNibbles; nibbleIdx++)
          {
          int ival = 0;
-         for (int cnt = 0; cnt < 4; cnt++)
+         for (int cnt = 0; cnt < BitsPerNibble; cnt++)
             {
-            int bitIdx = nibbleIdx * 4 + cnt;
+            int bitIdx = nibbleIdx * BitsPerNibble + cnt;
             if (bitIdx >= m_bitArray.Length)
                break;
             if (m_bitArray[bitIdx])
                ival += (1 << cnt);
             }
 
-         nibbles.Add(IntToHex(ival));
-         }
-
-      // Nibbles produced by low order nibble to high order nibble
-      // but need results of high to low for string representation
-      StringBuilder sb = new StringBuilder();
+         // Nibbles are produced from low order to high order, but the text runs from high to low.
+         digits[totNibbles - 1 - nibbleIdx] = IntToHex(ival);
+         }
+
       // Example: in an 8-bit array with bits 0 and 5 set, the nibbles come out as 1 then 2, and
       // the string is "21".
-      for (int idx = nibbles.Count - 1; idx >= 0; idx--)
-         {
-         sb.Append(nibbles[idx]);
-         }
-
-      return sb.ToString();
+      return new string(digits);
       }
 
    public override bool Equals(object obj)
@@ -153,46 +183,38 @@
    /// <summary>
    /// Maps 0–15 to '0'–'9' and 'A'–'F'.
    /// </summary>
-   private char IntToHex(int ival)
-      {
-      switch (ival)
-         {
-         case 0:
-            return '0';
-         case 1:
-            return '1';
-         case 2:
-            return '2';
-         case 3:
-            return '3';
-         case 4:
-            return '4';
-         case 5:
-            return '5';
-         case 6:
-            return '6';
-         case 7:
-            return '7';
-         case 8:
-            return '8';
-         case 9:
-            return '9';
-         case 10:
-            return 'A';
-         case 11:
-            return 'B';
-         case 12:
-            return 'C';
-         case 13:
-            return 'D';
-         case 14:
-            return 'E';
-         case 15:
-            return 'F';
-         default:
-            return 'x';
-         }
-      }
+   private static char IntToHex(int ival)
+      {
+      return HexDigits[ival];
+      }
+
+   /// <summary>
+   /// Reverse of IntToHex in either letter case; -1 for a character that is not a hex digit.
+   /// </summary>
+   private static int HexToInt(char digit)
+      {
+      return HexDigits.IndexOf(char.ToUpperInvariant(digit));
+      }
+
+   private static int TotalBits(int maxPosFlags)
+      {
+      return 2 + 2 * maxPosFlags;
+      }
+
+   /// <summary>
+   /// Number of hex digits for a bit count, rounded up: 10 bits make 3 digits.
+   /// </summary>
+   private static int TotalNibbles(int totBits)
+      {
+      int totNibbles = totBits / BitsPerNibble;
+      if (totNibbles * BitsPerNibble < totBits)
+         ++totNibbles;
+      return totNibbles;
+      }
+
+   private const int BitsPerNibble = 4;
+   // Shared by both directions: the position of a digit is its value.
+   private const string HexDigits = "0123456789ABCDEF";
    BitArray m_bitArray;
    #endregion Non-public
    }
